The Next button on the ship selection screen repeats its "advance unless already on the highest ship" rule in two places: once for touches and once for mouse clicks. Each copy looks up the ship selector twice and hard-codes the highest ship as 3. If the ship count or the rule changes, both copies have to be found and kept in step, and they can easily drift apart. The rule should live in one place, and the highest ship should be stated once. Touch and mouse behaviour must stay exactly as it is, including the click sound that plays only for mouse clicks.

Today `Update` handles two input paths that end in the same action. In the touch loop, a touch in the `Began` phase that lands inside the button casts `MainControl.GetComponent(typeof(PlayerShipSelect))`, checks `CurrentShip < 3`, and then casts the same component again to call `IncreaseShip()`. The mouse path does the same thing when `GetMouseButtonDown(0)` fires with no touches present, after it plays `ClickSound`. So the bound check, the literal 3 and the double lookup each appear twice. A comment explains why the check is needed at all: `IncreaseShip` does not clamp. That comment sits on only one of the two copies.

The weakness is plain duplication of a rule that belongs to this button's job. The literal 3 is the highest ship index, and it has to agree with the class summary and with whatever `PlayerShipSelect` actually holds. If someone adds a fourth ship and updates only the touch branch, mouse users could go past the end while touch users stop, or the other way round. Nothing in the code ties the two copies together.

I'll pull the rule into a single private method, `AdvanceShip`, that looks up the `PlayerShipSelect` once, compares its `CurrentShip` against a private constant `HighestShip` set to 3, and calls `IncreaseShip()` only below that bound. The comment about `IncreaseShip` not clamping moves onto this method, because this is now where the check lives. Both input paths call the method. The touch branch can also fold its nested `if (inside)` into the phase condition as `touch.phase == TouchPhase.Began && inside`. The outcome is identical and the branch gets flatter. `inside` is still computed for every touch just as before, so nothing about evaluation changes.

I considered moving the clamp into `PlayerShipSelect.IncreaseShip` itself, since that is where the bound arguably belongs. But that class lives elsewhere, other callers may rely on it not clamping, and the comment makes clear this button deliberately owns the check. Keeping the rule in this class is the smaller, safer step. I also leave the component lookup uncached. Each call still does one fresh `GetComponent`, which matches current behaviour if `MainControl` is reassigned after `Start`. Tests do assign it directly after construction.

The order of effects in the mouse path has to stay the same. `ClickSound` plays first and then the ship advances, and the sound plays even when the ship is already at the top. The touch path still plays no click sound. Unifying the sound across paths would be a visible behaviour change, which this refactor does not ask for. The guard `touchArray.Length == 0` stays in the mouse condition, so a tap's synthesized mouse click is still not counted twice.

Two examples. With `CurrentShip` at 2, a touch beginning inside the button makes the current code read 2, see that 2 < 3, and call `IncreaseShip()`, giving 3. The new code reads 2 once, compares it to `HighestShip` (3), and calls `IncreaseShip()`, with the same result. With `CurrentShip` at 3 and a mouse click on the button with no touches, both versions play `ClickSound` and skip `IncreaseShip()`, because 3 < 3 is false.

Edge cases carry over unchanged. Several touches that begin inside the button in the same frame each still advance once, as the loop did before, and each is still bounded. The hover texture, `OverSound` and the `bOverPlayed` reset are untouched. The public fields that other code sets, such as `MainControl`, keep their names and types. `Main` stays in place, and the new method goes just above it.

A test should cover both input paths separately. With `CurrentShip` below 3, a began touch inside the button and a mouse click each raise it by one. With `CurrentShip` at 3, neither raises it further. Ideally the test also checks that a frame holding both a touch and a mouse-down advances only once.

@@ -17,6 +17,9 @@
     public bool bOverPlayed = false;
     public AudioClip ClickSound;
 
+    // Highest ship index the selection may reach.
+    private const int HighestShip = 3;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -34,16 +37,9 @@
         {
             inside = PushTexture.HitTest(touch.position);
             // Action to look for is when the user start to touch the screen (begined state)
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && inside)
             {
-                if (inside)
-                {
-                    // The upper bound check lives here because IncreaseShip itself does not clamp.
-                    if (((PlayerShipSelect)MainControl.GetComponent(typeof(PlayerShipSelect))).CurrentShip < 3)
-                    {
-                        ((PlayerShipSelect)MainControl.GetComponent(typeof(PlayerShipSelect))).IncreaseShip();
-                    }
-                }
+                AdvanceShip();
             }
         }
         // Mouse input also drives the hover texture and sound. A click that comes with a touch is
@@ -61,11 +57,7 @@
             if ((Input.GetMouseButtonDown(0)) && touchArray.Length == 0)
             {
                 this.audio.PlayOneShot(ClickSound);
-
-                if (((PlayerShipSelect)MainControl.GetComponent(typeof(PlayerShipSelect))).CurrentShip < 3)
-                {
-                    ((PlayerShipSelect)MainControl.GetComponent(typeof(PlayerShipSelect))).IncreaseShip();
-                }
+                AdvanceShip();
             }
         }
         else
@@ -75,6 +67,17 @@
         }
     }
 
+    // Moves to the next ship unless the highest one is already selected.
+    // The upper bound check lives here because IncreaseShip itself does not clamp.
+    private void AdvanceShip()
+    {
+        PlayerShipSelect shipSelect = (PlayerShipSelect)MainControl.GetComponent(typeof(PlayerShipSelect));
+        if (shipSelect.CurrentShip < HighestShip)
+        {
+            shipSelect.IncreaseShip();
+        }
+    }
+
     public virtual void Main()
     {
     }
